The patient summary carries a birth date, a revocation date and a death date, but it cannot say what they mean on a given day. Any screen or check that needs a patient's age, or needs to know whether the patient is revoked, deceased or still assisted, has to work it out from raw nullable dates and may treat boundaries differently. The summary should answer these questions for any day asked. Time of day is ignored, revocation and death count from their own day, age stops at death, and an unknown birth date gives no age. Existing properties and the display name stay as they are.

The class holds three dates that matter together: nascita, DataRevoca and DataDecesso. All three are exposed as nullable properties that return exactly what was stored, and the header comment says as much when it calls every member a plain field-backed property. Nothing in these lines combines the dates or compares them with a day, so a caller who wants to know where a patient stands receives raw material rather than an answer.

The comparison looks trivial but has several small decisions buried in it. Does a revocation apply on its own day or from the next one? Does a time of day stored with the date count? Does someone who died years ago keep getting older? Each caller that writes its own comparison settles these points again, and two of them can easily disagree about the same patient. The object that owns the dates is the right place to settle them once.

I want four questions answered, each for a day the caller supplies: the age in whole years, whether the revocation has taken effect, whether the death has taken effect, and whether the patient is still assisted. I pass the day in rather than reading the clock inside the class. A visit or a synchronisation may concern a day other than today, and a supplied day also makes the results repeatable in a test.

I choose methods over extra read-only properties for a reason beyond the parameter. This is a plain data object that probably travels through a serializer or gets bound to a list somewhere, and a new public property could surface there as a new value or column. A method does not turn up as a property in either case. I also add no field, so the stored state of the object remains what it is.

Take a patient with DataRevoca set to 1 April 2024 at 14:30, and a check made on 1 April 2024 at 09:00. Today the property hands back the full timestamp, and a caller who compares it directly with the moment of the check concludes that the patient is not revoked yet. With the new RevocatoAl, both sides are cut to their date, so the answer is true for the whole of 1 April and false for any moment of 31 March. DecedutoAl follows the same rule, which keeps the two boundaries consistent.

Age needs more care. Subtracting years alone overstates it before the birthday, so EtaAl lowers the result by one when the month and day of the birthday have not been reached. It compares month and day directly instead of using DayOfYear, because the day number of the same calendar date shifts after February in leap years. A person born on 29 February therefore turns a year older on 1 March in a common year, and I write that into the comment because some would expect 28 February.

Death interacts with age, and this is the main argument for keeping these answers together. Take nascita 15 June 1950, DataDecesso 3 March 2020, and a question about 10 September 2024. The present properties only give the two dates, and a simple computation from the birth date yields 74. EtaAl asks DecedutoAl first, moves the day back to 3 March 2020, gets 70 from the years, and takes one off because March comes before June, so it returns 69. Asked about a day before the death, it uses that day unchanged.

Missing dates already have a clear meaning here: the comment over nascita says they are null rather than a placeholder. I build on that. A null revocation or death means it has not happened, and a null birth date means the age is unknown, so EtaAl returns null instead of zero, which would look like a newborn. A birth date later than the day considered also gives null, and that covers inconsistent data where the death precedes the birth. If some loader does fill a placeholder such as DateTime.MinValue into DataRevoca, the patient reads as revoked; whether any does still has to be checked.

AssistitoAl combines the answers: the patient is not revoked, not deceased, and not born after the day. An unknown birth date does not exclude anyone, because lacking that information says nothing about the assistance. I keep the privacy value and the agreement type out of it. The client search forms pass privacy together with cfMedico to their own permission checks, and whether someone may open a patient is a different question from whether the patient is still assisted.

I do consider a single enumeration of states, but the states overlap: a patient can be both revoked and deceased, and a single value would have to hide one of them. Separate yes or no answers keep both facts available, and the combined method serves the common case. I also leave the setters alone. Refusing a death earlier than the birth there would make the result depend on the order in which properties are assigned, and could break loading that works today.

For existing users nothing changes. The search and synchronisation code reads codice, codice_fiscale, cfMedico and similar properties, and keeps lists of these objects; none of those accessors is touched, and ToString still joins surname and name. What does become false is the header's claim that every member is a plain property, so I reword it to speak of the properties and to introduce the dated questions. The comment on nullable dates gains a sentence on how a null is read.

A test should pin the boundaries more than the ordinary cases: the day before, the day itself and the day after for both revocation and death, with a time of day on each side. For age it should cover the eve of the birthday and the birthday, a 29 February birth on 28 February and 1 March of a common year, the 1950 to 2020 example returning 69, a null birth date, and a day before the birth. For the combined answer, a patient with all three dates null should count as assisted.

@@ -1,7 +1,9 @@
 /*
  * A patient summary: code, surname, name, tax code, birth date, the linked user and doctor, a
- * privacy value, the agreement type, and revocation and death dates. Every member is a plain
- * field-backed property, and ToString builds a display name from surname and name.
+ * privacy value, the agreement type, and revocation and death dates. Every property is plain and
+ * field-backed, and ToString builds a display name from surname and name. The methods ending in
+ * Al answer for a given day: the age, whether the revocation or the death has taken effect, and
+ * whether the patient is still assisted.
  */
 using System;
 
@@ -39,7 +41,8 @@
         }
         /// <summary>
         /// Nascita, DataRevoca and DataDecesso are nullable, so a missing date is null rather than
-        /// a placeholder value.
+        /// a placeholder value. The methods ending in Al read a null revocation or death as not
+        /// having happened, and a null birth date as unknown.
         /// </summary>
         private Nullable<DateTime> _nascita;
 
@@ -48,6 +51,38 @@
             get { return _nascita; }
             set { _nascita = value; }
         }
+
+        /// <summary>
+        /// Age in whole years on the given day, ignoring the time of day. It is null when the birth
+        /// date is missing or later than the day considered. After a death the age stays the one
+        /// reached on the day of death. Someone born on 29 February turns a year older on 1 March
+        /// in a common year.
+        /// </summary>
+        public int? EtaAl(DateTime data)
+        {
+            if (!_nascita.HasValue)
+            {
+                return null;
+            }
+
+            DateTime nato = _nascita.Value.Date;
+            DateTime giorno = data.Date;
+            if (DecedutoAl(giorno))
+            {
+                giorno = _dataDecesso.Value.Date;
+            }
+            if (giorno < nato)
+            {
+                return null;
+            }
+
+            int anni = giorno.Year - nato.Year;
+            if (giorno.Month < nato.Month || (giorno.Month == nato.Month && giorno.Day < nato.Day))
+            {
+                anni--;
+            }
+            return anni;
+        }
         private string _userid;
 
         public string userid
@@ -110,6 +145,14 @@
             get { return _dataRevoca; }
             set { _dataRevoca = value; }
         }
+
+        /// <summary>
+        /// True from the day of DataRevoca onwards, ignoring the time of day on both sides.
+        /// </summary>
+        public bool RevocatoAl(DateTime data)
+        {
+            return _dataRevoca.HasValue && _dataRevoca.Value.Date <= data.Date;
+        }
         private DateTime? _dataDecesso;
 
         public DateTime? DataDecesso
@@ -117,6 +160,14 @@
             get { return _dataDecesso; }
             set { _dataDecesso = value; }
         }
+
+        /// <summary>
+        /// True from the day of DataDecesso onwards, ignoring the time of day on both sides.
+        /// </summary>
+        public bool DecedutoAl(DateTime data)
+        {
+            return _dataDecesso.HasValue && _dataDecesso.Value.Date <= data.Date;
+        }
         private string _titolareRiferimento;
 
         public string TitolareRiferimento
@@ -126,6 +177,20 @@
         }
 
         /// <summary>
+        /// True when on the given day the patient is born, not revoked and not deceased. A missing
+        /// birth date does not exclude the patient. The privacy value and the agreement type play
+        /// no part in the answer.
+        /// </summary>
+        public bool AssistitoAl(DateTime data)
+        {
+            if (_nascita.HasValue && _nascita.Value.Date > data.Date)
+            {
+                return false;
+            }
+            return !RevocatoAl(data) && !DecedutoAl(data);
+        }
+
+        /// <summary>
         /// Joins surname, a space and name, with a null part becoming empty. Surname A with name B
         /// gives "A B", and an object with neither gives a single space.
         /// </summary>
